The game-over screen promises that a continue button used earlier in a run stays disabled, but it cannot keep that promise. It only switches every button on or off together, so after the first continue it simply stops re-enabling anything. That can leave restart and main menu unusable at a later crash. It also has no idea which continue option was actually spent. Each continue option (free, orbs, ad) should be usable once per run, and the other buttons should work at every game over. Once every option is spent, the continue countdown should be skipped and the run should end straight away.

Today the view keeps a single counter, continuesUsed. ContinueGame increments it. OnExit clears it unless the run is being continued. ResetGameOverPanel uses it in exactly one way: when it is zero, SetInteractable(true) switches on every Button under the view. When it is not zero, nothing is switched on at all. The doc comment says "a button used before a continue stays disabled", but nothing in the view knows which button was used. SetInteractable is all-or-nothing over GetComponentsInChildren<Button>(true).

So the per-button rule in that comment can only hold if the rest of the program happens to leave exactly the right buttons disabled. If the controller switches everything off while a continue is being processed, which is probably what it does to stop double presses, then every later game over in that run inherits that state. That includes the restart and main menu buttons on the game-over panel. Nothing also stops a crash after all three options are spent from running a full continue countdown over a panel where nothing can be pressed.

The fix is to track continue options individually inside the view, since this class owns the end-of-run buttons. I am adding a nested public enum ContinueOption with Free, Orbs and Ad. I am also adding three inspector fields, buttonContinueFree, buttonContinueOrbs and buttonContinueAd. In Awake they go into an array in enum order, next to a bool array of the same length that marks which options the run has spent.

The hard part is deciding which option actually took the run back. The controller calls the parameterless ContinueGame(), as far as I can tell. I must not break that call, and I would rather not require the controller to change before the feature works. So in Awake the view adds a click listener to each assigned continue button that records the pressed index in lastPressedOption.

I considered marking the option inside ContinueGame itself, but the order of click listeners works against that. Persistent listeners wired in the inspector are probably invoked before runtime listeners added from code. A controller handler that continues synchronously would then call ContinueGame before my listener has recorded anything.

Marking the option the moment it is pressed is also wrong. An ad that is not watched to the end would burn the ad option without giving a continue.

So the accounting happens later, at the start of the next game over, in CountPressedContinueOption. It is called from ResetGameOverPanel. If continuesUsed has grown past continuesCounted and a press was recorded, that option is marked used. Then continuesCounted catches up and the recorded press is cleared. By then every listener from the earlier click has run, whatever their order.

If the player pressed the ad button and the ad failed, then pressed the free button and continued, the last press is the free one, which is correct. Presses that led to no continue are forgotten at the next reset.

For flows that do not go through these buttons, an overload ContinueGame(ContinueOption option) records the option and then calls the parameterless ContinueGame. Using ContinueGame as a method group for an Action still resolves to the parameterless one, so SkipAnimationOrExecute-style callers keep compiling. IsContinueOptionAvailable lets the controller ask whether an option is still open. Its doc notes that a continue is only counted at the next game over, which is probably fine because the reset happens on entering the state.

SetInteractable stays public with the same signature. When it enables, it now switches the used continue options back off afterwards. That way any caller that re-enables the screen, including ResetGameOverPanel, cannot bring a spent option back. Disabling is unchanged. The loop is guarded on continueButtons being set, in case something calls SetInteractable before this view's Awake. ResetGameOverPanel now calls SetInteractable(true) at every game over once continue option buttons are assigned, so restart and main menu come back after a continue.

If no continue buttons are assigned in the inspector, TracksContinueOptions is false. The old rule stays exactly as it is: every button is re-enabled only when continuesUsed is zero. Nothing else is affected for a scene that has not been wired up yet, and the click listeners are only added to non-null buttons.

ShowContinuePanel gains an early exit. It still stops the timer first. When show is true and HasContinueOptionLeft reports nothing open, it hides the continue panel and calls EndRun instead of starting the coroutine. EndRun already sends SHOWGAMEOVERPANEL and guards against running twice through hasEndedRun, so the game-over panel appears the same way it does when the countdown expires. When nothing is tracked, HasContinueOptionLeft returns true, so an unconfigured scene always gets its countdown as before.

OnExit already clears continuesUsed when the run is not being continued. Next to it I clear continuesCounted, lastPressedOption and the used flags with Array.Clear. A new run gets every option again, and the existing "next run gets every continue again" comment stays true. System is already imported, so Array.Clear needs nothing new.

Here is an example. At the first crash continuesUsed is 0 and everything is enabled. The player presses the orbs button, which sets lastPressedOption to 1, and the continue goes through, so continuesUsed becomes 1. At the second crash the present code skips SetInteractable and leaves whatever the controller left. With the new lines, the reset sees 1 > 0 with a press recorded, marks orbs used and sets continuesCounted to 1. Every button is enabled and then the orbs button is turned off.

A second example is the crash after free, orbs and ad have each taken the run back once. Today the panel counts down the full continueDuration, 5 seconds by default, with no option left. With the change, ShowContinuePanel(true) ends the run immediately.

Tests should pin down several cases. A press that is followed by no continue spends nothing. With reversed listener order the option is still marked. Restart and main menu are interactable at a second game over. An unassigned setup behaves exactly as before. The panel skips to game over once all assigned options are used. A finished run clears every flag.

I am updating the class summary, the ResetGameOverPanel and ShowContinuePanel docs, and adding docs for SetInteractable, because their current wording would otherwise be wrong.

@@ -8,16 +8,38 @@
 
 /// <summary>
 /// The end-of-run screen. After a crash the continue panel counts down; a continue (free, orbs or
-/// ad) takes the run back, and when the countdown runs out or the run is ended the game-over panel
-/// shows the sector travelled with the restart and main menu buttons.
+/// ad, each usable once per run) takes the run back, and when the countdown runs out, the run is
+/// ended or no continue option is left, the game-over panel shows the sector travelled with the
+/// restart and main menu buttons.
 /// </summary>
 public class GameOverStateView : StateView
 {
+    #region Types
+
+    /// <summary>
+    /// The ways a run can be taken back after a crash. Each one can be used once per run.
+    /// </summary>
+    public enum ContinueOption
+    {
+        Free,
+        Orbs,
+        Ad
+    }
+
+    #endregion
+
     #region Inspector Variables
 
     public float continueDuration = 5f;
     public float panelFadeTime = 0.3f;
     public float sectorCountTime = 0.5f;
+
+    /// <summary>
+    /// The continue option buttons, in the order of ContinueOption. A button left empty is not tracked.
+    /// </summary>
+    public Button buttonContinueFree;
+    public Button buttonContinueOrbs;
+    public Button buttonContinueAd;
 
     #endregion
 
@@ -46,6 +68,11 @@
     private bool isContinuing;
     private int continuesUsed;
 
+    private Button[] continueButtons;
+    private bool[] continueOptionUsed;
+    private int lastPressedOption = -1;
+    private int continuesCounted;
+
     #endregion
 
     #region Override Functions
@@ -61,6 +88,17 @@
         imgCountdown = GetChildComponent<Image>(stringCountdownFill);
         txtSectorTravelled = GetChildComponent<Text>(stringSector);
 
+        continueButtons = new Button[] { buttonContinueFree, buttonContinueOrbs, buttonContinueAd };
+        continueOptionUsed = new bool[continueButtons.Length];
+        for (int i = 0; i < continueButtons.Length; i++)
+        {
+            if (continueButtons[i] != null)
+            {
+                int option = i;
+                continueButtons[i].onClick.AddListener(() => lastPressedOption = option);
+            }
+        }
+
         continuePanel.SetActive(false);
         gameOverPanel.SetActive(false);
     }
@@ -70,15 +108,19 @@
     #region Public Functions
 
     /// <summary>
-    /// Called when the game-over state is entered: both panels hidden. Every button is usable again
-    /// only at a run's first game over; a button used before a continue stays disabled.
+    /// Called when the game-over state is entered: both panels hidden. The continue option pressed
+    /// last before a continue is counted as used; every button is usable again except the continue
+    /// options already used in this run. Without continue option buttons, every button is usable
+    /// again only at a run's first game over.
     /// </summary>
     public void ResetGameOverPanel()
     {
         HidePanels();
         hasEndedRun = false;
         SetCountdown(continueDuration);
-        if (continuesUsed == 0)
+        CountPressedContinueOption();
+
+        if (continuesUsed == 0 || TracksContinueOptions())
         {
             SetInteractable(true);
         }
@@ -95,16 +137,28 @@
         if (!isContinuing)
         {
             continuesUsed = 0;
+            continuesCounted = 0;
+            lastPressedOption = -1;
+            Array.Clear(continueOptionUsed, 0, continueOptionUsed.Length);
         }
         isContinuing = false;
     }
 
     /// <summary>
-    /// Shows the continue panel and starts its countdown; when it runs out the run ends.
+    /// Shows the continue panel and starts its countdown; when it runs out the run ends. When every
+    /// continue option of the run is used, the run ends at once instead.
     /// </summary>
     public void ShowContinuePanel(bool show)
     {
         StopContinueTimer();
+
+        if (show && !HasContinueOptionLeft())
+        {
+            continuePanel.SetActive(false);
+            EndRun();
+            return;
+        }
+
         continuePanel.SetActive(show);
 
         if (show)
@@ -123,6 +177,24 @@
 
         isContinuing = true;
         continuesUsed++;
+    }
+
+    /// <summary>
+    /// The run is taken back with the given option, which counts as used from the next game over on.
+    /// </summary>
+    public void ContinueGame(ContinueOption option)
+    {
+        lastPressedOption = (int)option;
+        ContinueGame();
+    }
+
+    /// <summary>
+    /// Whether a continue option can still be used in this run. A continue is counted at the next
+    /// game over, so an option used for it is available until then.
+    /// </summary>
+    public bool IsContinueOptionAvailable(ContinueOption option)
+    {
+        return !continueOptionUsed[(int)option];
     }
 
     public void SetSectorTravelled(int sector)
@@ -189,12 +261,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets every button of the screen. Enabling keeps the continue options already used in this
+    /// run disabled.
+    /// </summary>
     public void SetInteractable(bool interactable)
     {
         Button[] allButtons = GetComponentsInChildren<Button>(true);
         for (int i = 0; i < allButtons.Length; i++)
         {
             allButtons[i].interactable = interactable;
+        }
+
+        if (interactable && continueButtons != null)
+        {
+            for (int i = 0; i < continueButtons.Length; i++)
+            {
+                if (continueButtons[i] != null && continueOptionUsed[i])
+                {
+                    continueButtons[i].interactable = false;
+                }
+            }
         }
     }
 
@@ -257,5 +344,51 @@
         isAnimating = false;
     }
 
+    /// <summary>
+    /// At a game over after a continue, the continue option pressed last is the one that took the
+    /// run back, so it is marked used. Presses that did not lead to a continue are forgotten.
+    /// </summary>
+    void CountPressedContinueOption()
+    {
+        if (continuesUsed > continuesCounted && lastPressedOption >= 0)
+        {
+            continueOptionUsed[lastPressedOption] = true;
+        }
+        continuesCounted = continuesUsed;
+        lastPressedOption = -1;
+    }
+
+    bool TracksContinueOptions()
+    {
+        for (int i = 0; i < continueButtons.Length; i++)
+        {
+            if (continueButtons[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any continue option is still open. Without continue option buttons this is always true.
+    /// </summary>
+    bool HasContinueOptionLeft()
+    {
+        if (!TracksContinueOptions())
+        {
+            return true;
+        }
+
+        for (int i = 0; i < continueButtons.Length; i++)
+        {
+            if (continueButtons[i] != null && !continueOptionUsed[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
